Pruning old history while keeping the last few attempts is unreliable. The cut-off only exists while one exact attempt number is stored for the action, yet that row is itself up for deletion. Once a batch removes it, the action's older logs stay behind. Gaps in the numbering also make the cleanup skip an action or keep too few attempts. Moving history to another action id counts numbers the same way, so gaps mean fewer than 100 attempts move. Both should count the attempts actually stored; histories without gaps should keep and move the same attempts as intended today.

RemoveOlderThanAndLeaveRecent is meant to keep the last leaveAttemptsNumber attempts of every triggered action and drop the rest when they started before the date. The present statement does not express that directly. It joins the logs to a subquery that looks for a row whose AttemptNumber equals the maximum minus leaveAttemptsNumber, and uses that row's number as the upper bound for deletion. If no such row exists, the join yields nothing for that action and none of its logs are touched.

That would be a narrow gap if the row were only missing now and then, but the statement can delete it itself. The outer condition is AttemptNumber <= AttemptMaxToDelete, so the marker row falls inside its own delete range. The delete is also limited by TOP (@batchDeleteSize) with no ordering, so SQL Server is free to take the marker row in an early batch while older rows of the same action are still waiting.

Take an action with attempts 1 to 10, all older than the date, a leaveAttemptsNumber of 3 and a batch size of 2. The marker is attempt 7. Suppose the first batch happens to take 7 and 1. On the next round the subquery looks for 10 minus 3 again, finds no attempt 7, and the action drops out of the join. Attempts 2 to 6 stay. Running the cleanup again later does not help while 10 remains the highest attempt, so for an action that no longer fires those rows stay indefinitely.

Gaps in the numbering break the same arithmetic without any batching. With attempts 1, 2, 5 and 6 and a leave count of 3, the marker would be attempt 3, which is not stored, so nothing goes, although attempt 1 is the fourth most recent. With attempts 6, 7 and 10 and the same leave count, the marker is 7, so 6 and 7 are both deleted and only attempt 10 survives where three attempts were supposed to be kept.

UpdateTriggeredActionId makes the same assumption in a milder form. When the last attempt is above CountLogsToCopy it moves rows with AttemptNumber above lastAttemptNumber - CountLogsToCopy. That window spans 100 numbers, not 100 attempts. An action holding attempts 1 to 60 and then 250 has its cut-off at 150, so only attempt 250 moves and the other sixty are left on the old id, even though the whole history is well under the limit.

The common cause is deriving "recent" from subtraction on attempt numbers. What I want is a rank over the attempts that are really stored: the highest number of an action is rank 1, the next stored one is rank 2, and so on. I put that into one SQL fragment, RankedLogsSql, a derived table over TAHistoryLogs with a DENSE_RANK partitioned by TriggeredActionId and ordered by AttemptNumber descending. Both statements then compare AttemptRank with their limit, so the two can no longer disagree about what a recent attempt is.

I choose DENSE_RANK over ROW_NUMBER on purpose. The present subquery says SELECT DISTINCT, which suggests that several rows may share an attempt number. ROW_NUMBER would then count rows and could split one attempt across the boundary, keeping part of it. With DENSE_RANK all rows of an attempt get the same rank and are kept or removed by the same limit, with the date check still applied per row.

The rank also settles the batching problem. The prune condition becomes AttemptRank > @leaveAttemptsNumber, so the attempts that define the boundary are precisely those the statement never deletes. In the example, 10, 9 and 8 hold ranks 1 to 3 in every round. After 7 and 1 are gone, attempts 2 to 6 have ranks 4 to 8, still above 3, and remain eligible until none are left. Ranks of older rows may shrink between rounds, but they cannot drop to 3 or below while three newer attempts stay in place.

A smaller repair would be to keep the join and replace the marker lookup with MAX(AttemptNumber) - @leaveAttemptsNumber grouped by action. That survives batching, because the maximum is never deleted when the leave count is positive. It would still treat 6, 7 and 10 as one attempt to keep and two to drop, though, so the promise to leave a number of attempts would hold only for unbroken numbering. Ordering the batch from oldest to newest has the same limitation.

For the move I keep the branch on lastAttemptNumber > CountLogsToCopy. At or below 100 the present comment says every row moves, and I have no reason to disturb that. Only the limited branch switches to the rank, taking AttemptRank <= 100. With unbroken attempts 1 to 250, ranks 1 to 100 are attempts 250 down to 151, exactly the rows the current condition picks. With 1 to 60 and 250 there are only 61 ranks, so everything moves. It stays one UPDATE, so the ranks are worked out from the rows as they stood before any id changes.

SQL Server accepts both an UPDATE and a DELETE TOP against the alias of a derived table with a window function, as long as the rows come from one base table. That is the case here: the fragment selects TriggeredActionId and StartTime from TAHistoryLogs and adds only the computed rank. The parameters of the prune stay the same three, so nothing changes in how they are handed on to DeleteLogsRecursive.

Cost deserves a thought, since the prune ranks the table for each batch. The present statement already works out a maximum per action over the same table each time, so I expect the same order of work, but that should be checked against a realistic volume. An index on TriggeredActionId and AttemptNumber would help; whether one exists still has to be checked. For the move, the filter on TriggeredActionId is on the partition column, so the server can apply it before ranking.

Callers will see some differences. The prune can report more affected rows than before, because leftovers from earlier runs become eligible, and it can delete fewer rows for an action with gaps, because it now keeps the full number of attempts. The move can carry more rows for histories with gaps. Signatures stay as they are, and a zero or negative leaveAttemptsNumber still bypasses the rank. I also note on DeleteLogsRecursive that a statement must keep selecting the right rows after a partial batch, since that is the trap this one fell into.

Tests need a real SQL Server database, because the logic lives in the statements. The main one should store attempts 1 to 10, prune with a leave count of 3 and a batch size of 1, and expect 8, 9 and 10 to remain. Others should cover 1, 2, 5, 6 losing only attempt 1, then 6, 7, 10 losing nothing, two rows sharing an attempt number at the boundary, and rows beyond the limit but newer than the date staying. For the move, 1 to 250 should leave 1 to 150 behind, and 1 to 60 plus 250 should leave nothing.

@@ -4,8 +4,10 @@
  * and deletes old rows with raw SQL. Every delete goes through DeleteLogsRecursive. That method
  * raises the context's command timeout and passes a TOP-limited statement to the base class's
  * DeleteItemsRecursive. The batch size for those statements comes from app settings.
- * GetLastAttemptNumber feeds UpdateTriggeredActionId, which uses it to decide how many attempts to
- * move.
+ * GetLastAttemptNumber feeds UpdateTriggeredActionId, which uses it to decide whether the move has
+ * to be limited. The limited move and RemoveOlderThanAndLeaveRecent both rank the stored attempts
+ * of an action through RankedLogsSql, so "recent" means the same in both and does not depend on
+ * the attempt numbers being consecutive.
  */
 using zenririx.SPNotifications.DataAccess.Entities.History;
 using System;
@@ -21,6 +23,20 @@
         /// afterwards, so later commands on the same context keep it.
         /// </summary>
         private const int DeleteLogs_Timeout_InSeconds = 300;
+
+        /// <summary>
+        /// Derived table that adds AttemptRank to the log rows: 1 for the highest attempt number
+        /// stored for the triggered action, 2 for the next stored one and so on. Gaps in the
+        /// numbering do not use up ranks, and rows that share an attempt number share its rank.
+        /// It reads a single table, so UPDATE and DELETE can target its alias.
+        /// </summary>
+        private const string RankedLogsSql = @"(
+                        SELECT
+                            TriggeredActionId,
+                            StartTime,
+                            DENSE_RANK() OVER (PARTITION BY TriggeredActionId ORDER BY AttemptNumber DESC) AS AttemptRank
+                        FROM TAHistoryLogs
+                    )";
 
         public TAHistoryLogsRepository(NotificationsContext context) : base(context) { }
 
@@ -52,8 +68,9 @@
         }
 
         /// <summary>
-        /// The largest number of recent attempt numbers that UpdateTriggeredActionId moves to the
-        /// new id.
+        /// The number of most recent stored attempts that UpdateTriggeredActionId moves to the new
+        /// id when the last attempt number is above this value. Attempt numbers without any log
+        /// row are not counted.
         /// </summary>
         private const int CountLogsToCopy = 100;
         public IQueryable<TAHistoryLog> GetByTriggeredActionId(int triggeredActionId)
@@ -61,20 +78,31 @@
             return dbSet.Where(h => h.TriggeredActionId == triggeredActionId);
             
         }
+        /// <summary>
+        /// Moves the recent history of one triggered action to another id. Long histories are
+        /// limited to the last CountLogsToCopy stored attempts; the rows of older attempts stay
+        /// on the old id.
+        /// </summary>
         public void UpdateTriggeredActionId(int oldActionId, int newActionId)
         {
             int lastAttemptNumber = GetLastAttemptNumber(oldActionId);
 
             if (lastAttemptNumber > 0)
             {
-                // With a last attempt of 250, only rows with AttemptNumber above 150 (151 to 250)
-                // move, and older rows stay on the old id; at 100 or below, every row moves.
+                // With attempts 1 to 250 stored, 151 to 250 move and older rows stay on the old
+                // id. With only 1 to 60 and 250 stored, there are 61 attempts, so all of them
+                // move. At a last attempt of 100 or below, every row moves.
                 if (lastAttemptNumber > CountLogsToCopy)
                 {
-                    context.Database.ExecuteSqlCommand("UPDATE TAHistoryLogs SET TriggeredActionId = @newActionId where TriggeredActionId = @oldActionId and AttemptNumber > @attemptNumber",
+                    context.Database.ExecuteSqlCommand(@"
+                    UPDATE TAHist
+                    SET TriggeredActionId = @newActionId
+                    FROM " + RankedLogsSql + @" AS TAHist
+                    WHERE TAHist.TriggeredActionId = @oldActionId AND TAHist.AttemptRank <= @attemptsToMove
+                    ",
                         new System.Data.SqlClient.SqlParameter("@oldActionId", oldActionId),
                         new System.Data.SqlClient.SqlParameter("@newActionId", newActionId),
-                        new System.Data.SqlClient.SqlParameter("@attemptNumber", lastAttemptNumber - CountLogsToCopy));
+                        new System.Data.SqlClient.SqlParameter("@attemptsToMove", CountLogsToCopy));
                 }
                 else
                 {
@@ -86,22 +114,29 @@
             
         }
 
+        /// <summary>
+        /// Deletes the logs started before the date, except those of the most recent attempts of
+        /// each triggered action.
+        /// </summary>
+        /// <param name="date">Logs started at or after this moment are always kept.</param>
+        /// <param name="leaveAttemptsNumber">
+        /// How many stored attempts to keep per triggered action whatever their age; zero or a
+        /// negative number keeps none.
+        /// </param>
         public int RemoveOlderThanAndLeaveRecent(DateTime date, int leaveAttemptsNumber)
         {
             int affectedRows = 0;
-            // Per triggered action, the subquery needs a row whose AttemptNumber equals the
-            // maximum minus leaveAttemptsNumber; rows before the date up to that attempt are
-            // deleted. With max 10 and leave 3, attempts 1 to 7 go. If no row has exactly that
-            // number, as with max 2 and leave 3, that action loses nothing.
+            // Per triggered action, the leaveAttemptsNumber highest stored attempts are kept and
+            // rows of all other attempts go if they started before the date. With attempts 1 to
+            // 10 and leave 3, attempts 1 to 7 go; with 1, 2, 5, 6 and leave 3, only attempt 1
+            // goes. The kept attempts alone set the limit and are never deleted here, so a batch
+            // that removes some of the older rows does not protect the remaining ones.
             if (leaveAttemptsNumber > 0)
             {
                 affectedRows = DeleteLogsRecursive(@"
                     DELETE TOP (@batchDeleteSize) TAHist
-                    FROM TAHistoryLogs AS TAHist INNER JOIN(SELECT DISTINCT TriggeredActionId AS TA, AttemptNumber AS AttemptMaxToDelete
-                    FROM TAHistoryLogs
-                    WHERE
-                        AttemptNumber = (SELECT MAX(AttemptNumber) FROM TAHistoryLogs i WHERE i.TriggeredActionId = TAHistoryLogs.TriggeredActionId) - @leaveAttemptsNumber) AS HistoryRemove ON TriggeredActionId = TA
-                    WHERE StartTime < @dateTime AND AttemptNumber <= AttemptMaxToDelete
+                    FROM " + RankedLogsSql + @" AS TAHist
+                    WHERE TAHist.StartTime < @dateTime AND TAHist.AttemptRank > @leaveAttemptsNumber
                     ",
                     new System.Data.SqlClient.SqlParameter("@batchDeleteSize", BatchDeleteItemsSize),
                     new System.Data.SqlClient.SqlParameter("@dateTime", date),
@@ -132,6 +167,11 @@
             );
         }
 
+        /// <summary>
+        /// Runs a TOP-limited delete in batches. Any batch may remove any of the matching rows, so
+        /// the condition in sql_delete must not rely on a row that the statement itself can
+        /// delete; otherwise the rows left for later batches may no longer match.
+        /// </summary>
         protected int DeleteLogsRecursive(string sql_delete, params System.Data.SqlClient.SqlParameter[] parameters)
         {
             context.Database.CommandTimeout = DeleteLogs_Timeout_InSeconds;
